Backup boxes can be sorted in only one way today: by backup ID, box ID, name, size and card count, always ascending. A screen or report that wants the largest boxes first, or boxes by name or by cards in the personal list, has no help from the box data itself, and the personal-list count cannot be ordered on at all. Let callers sort boxes by any one of these values, ascending or descending, with ties always settled by the existing order so that results are predictable. The existing default ordering must give exactly the results it gives now.

The box record carries several values a person would naturally want to sort on: its name, its size in bytes, the number of card images and the number of cards in the personal list. The only ordering it offers is CompareTo, which walks five keys in a fixed sequence starting with BackupId. That is a sensible default, but it answers just one question, and always in the ascending direction.

The cause sits in how CompareTo is built. Each key has its own assignment and its own early return, so the sequence and the per-key comparison are fused together. Nothing outside the method can borrow the ByteSize comparison without also getting BackupId, BoxId and BoxName ahead of it. MyCardCount is worse off, because the comment there says plainly that it takes no part in ordering, so two boxes that differ only in it compare as 0.

Callers do have real values to sort by. BackupController fills in the name, size and card count, and the maintenance popup sets MyCardCount along with the two group lists. Anyone wanting a largest-first list would therefore write a comparison by hand, and would have to decide again what happens to ties.

I want to split the two concerns. One small private method, CompareKey, compares two boxes on one named key. CompareTo becomes a loop over a short array of keys in today's order, and a new public GetComparison returns a delegate that puts one chosen key first. Both paths then share a single definition of what it means to compare names or sizes, and neither can drift from the other.

An obvious alternative is to add a mutable setting that changes what CompareTo does. I reject that because the default order would then depend on hidden state, and any sort that probably relies on CompareTo elsewhere could change without its author noticing. A separate method per key and direction is the other option, but six keys in two directions would be a lot of near-identical members. An enumeration plus a flag says the same thing once.

I return a Comparison delegate because List has a Sort overload that accepts one directly, and the sort direction and key are captured when the delegate is made. A full comparer class would carry fields and a constructor to reach the same result. A caller that needs an IComparer can still wrap the delegate using the standard library, for instance through Comparer.Create where the target framework has it.

Take a box A with backup 1, box 3 and 200 bytes, and a box B with backup 2, box 1 and 500 bytes. Today A.CompareTo(B) gives -1, since 1 is less than 2 and the method returns before it ever looks at the size. With the loop, the first key in the array is still BackupId, so the result is again -1. With a comparison on ByteSize, descending, the sizes are compared as 500 against 200, which gives 1, and B comes first.

Ties matter because List.Sort is not stable: two boxes that compare as 0 may come out in either order. If A and B both hold 10 cards and the caller sorts on CardCount, the chosen key gives 0 and the comparison falls back to A.CompareTo(B), which is -1. A stays ahead of B. I keep that fallback ascending even when the chosen key is descending, so reversing a size sort does not also reverse the boxes of equal size. Boxes equal on the chosen key and on all five default keys still compare as 0, which is honest because no remaining key separates them.

For the personal-list count, suppose two boxes agree on the five default keys but hold MyCardCount values of 4 and 9. The present CompareTo returns 0 for them, and it must go on doing so, because other code may rely on that notion of sameness. Choosing MyCardCount in the new comparison gives -1 ascending and 1 descending. So the key belongs in the enumeration but stays out of the default array, and the comment explaining the omission has to sit beside the loop.

To reverse direction I swap the two arguments to CompareKey and do not negate its result. Negation is the familiar shortcut, but the contract of CompareTo only promises a sign, and negating the smallest integer yields the same negative number. The built-in comparisons used here are unlikely to return that value, yet swapping costs nothing and removes the question.

Names deserve care. The existing code calls CompareTo on the string, which uses the current culture, and I keep that same call inside CompareKey. Moving to an ordinal or null-tolerant comparison would alter the default order or its exceptions, and that is not what is being asked for. The consequence is that a box whose name is null on the left-hand side still throws, exactly as it does now once the comparison gets as far as the name.

Sort delegates can also be handed null elements, and an instance method cannot be called on a null left-hand box. The new comparison treats two nulls as equal and places a null before any real box, in both directions. That agrees with CompareTo, which already has an early return of 1 ahead of its key comparisons, and it means that a descending sort does not push the empty entries to the other end.

An undefined key, such as an integer cast to the enumeration, should fail when the caller asks for the comparison. If it failed only inside the sort, List.Sort would wrap the error in an InvalidOperationException, and a list with a single element might never reveal it. I check the key up front and throw ArgumentOutOfRangeException. The switch needs a default branch for the compiler anyway, and it throws the same exception so that a key added later without its comparison is noticed.

Tests should first pin the default order: one pair for each of the five keys with all earlier keys equal, and one pair that differs only in MyCardCount and compares as 0. Then each key should be checked in both directions, with a tie that settles by BackupId ascending even when descending is requested. Null elements and an undefined key complete the set. The summary at the top of the file and the comment on CompareTo should mention the second way of ordering, since a reader would otherwise take the fixed sequence for the only one.

@@ -1,7 +1,8 @@
 /*
  * Describes one box inside a backup: its backup and box IDs, name, size, card counts and two lists
  * of group records. CompareTo orders boxes by backup ID, box ID, name, size and card count, in
- * that sequence. Clone copies the fields and then rebuilds both group lists from clones of their
+ * that sequence. GetComparison orders them by one chosen key, in either direction, and settles
+ * ties with CompareTo. Clone copies the fields and then rebuilds both group lists from clones of their
  * entries, so the copy owns its own lists.
  */
 using System;
@@ -15,6 +16,19 @@
     /// </summary>
     public class Catseye2BackupSubData : Catseye2DataBase
     {
+        /// <summary>
+        /// 並び替え項目
+        /// </summary>
+        public enum SortKey
+        {
+            BackupId,
+            BoxId,
+            BoxName,
+            ByteSize,
+            CardCount,
+            MyCardCount
+        }
+
         #region プロパティ
         /// <summary>
         /// バックアップID
@@ -130,6 +144,14 @@
             set { myCardCount = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 標準の並び順で比較する項目（先頭から順に比較）
+        /// </summary>
+        static readonly SortKey[] standardKeys = new SortKey[]
+        {
+            SortKey.BackupId, SortKey.BoxId, SortKey.BoxName, SortKey.ByteSize, SortKey.CardCount
+        };
 
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -149,6 +171,7 @@
 
         /// <summary>
         /// 比較実装
+        /// <para>標準の並び順（昇順）。項目を指定する場合はGetComparisonを使用</para>
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -167,36 +190,15 @@
             // Each key is compared only when all earlier keys are equal. A box with backup 1 and
             // box 3 sorts before one with backup 2 and box 1, because backup ID is compared before
             // box ID.
-            compareResult = this.BackupId.CompareTo(data.BackupId);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = this.BoxId.CompareTo(data.BoxId);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = this.BoxName.CompareTo(data.BoxName);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = this.ByteSize.CompareTo(data.ByteSize);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            // MyCardCount and the two group lists take no part in ordering, so boxes that differ
+            // MyCardCount and the two group lists take no part in this order, so boxes that differ
             // only in those fields compare as 0.
-            compareResult = this.CardCount.CompareTo(data.CardCount);
-            if (compareResult != 0)
-            {
-                return compareResult;
+            foreach (SortKey key in standardKeys)
+            {
+                compareResult = CompareKey(key, this, data);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
             }
 
             return 0;
@@ -233,5 +235,54 @@
             return data;
         }
 
+        /// <summary>
+        /// 指定項目で並び替えるための比較処理を取得する
+        /// <para>指定項目が同じ場合は、降順でも標準の並び順（昇順）に従う</para>
+        /// </summary>
+        public static Comparison<Catseye2BackupSubData> GetComparison(SortKey key, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            return (x, y) =>
+            {
+                // A null entry comes before any box, whichever direction is asked for.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // Swapping the boxes reverses the chosen key only, not the order of ties.
+                int result = descending ? CompareKey(key, y, x) : CompareKey(key, x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            };
+        }
+
+        /// <summary>
+        /// 指定項目のみを比較する
+        /// </summary>
+        static int CompareKey(SortKey key, Catseye2BackupSubData x, Catseye2BackupSubData y)
+        {
+            switch (key)
+            {
+                case SortKey.BackupId:
+                    return x.BackupId.CompareTo(y.BackupId);
+                case SortKey.BoxId:
+                    return x.BoxId.CompareTo(y.BoxId);
+                case SortKey.BoxName:
+                    return x.BoxName.CompareTo(y.BoxName);
+                case SortKey.ByteSize:
+                    return x.ByteSize.CompareTo(y.ByteSize);
+                case SortKey.CardCount:
+                    return x.CardCount.CompareTo(y.CardCount);
+                case SortKey.MyCardCount:
+                    return x.MyCardCount.CompareTo(y.MyCardCount);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
     }
 }
